ApprovalsMngr carries three separate copies of the code that reads the saved patch approvals: one behind Version, one in CurrentApprovals and one in the update path. Each repeats the same file check, deserialization and error logging, and they differ only in the log prefix and in what happens when nothing can be read. A fix to how the file is read has to be made three times and is easy to miss in one. Reading the file should be defined once, with return values, locking and logged messages staying as they are for a missing, damaged or valid file.

The same small procedure appears three times here. Version, CurrentApprovals and the update path each test File.Exists on Approvals.PatchApprovalFile, call Approvals.DeserializeFromFile inside a try, and log the exception if IsErrorEnabled is set. What varies is the prefix in the log text and the fallback: Version answers null, CurrentApprovals hands back a new Approvals, and the update keeps null in its local so that the commands can be applied to a new Approvals, as the comment just below says.

CurrentApprovals is the most awkward of the three. It declares a local, assigns it in three branches and returns it from each one, and two of those branches do exactly the same thing: build an empty Approvals. The real rule, "what the file holds, or an empty list", is one expression, but a reader has to trace every branch to be sure of it.

The shared part is therefore "read the file, or report that there is nothing usable", and null is the natural way to say the latter. I put it in a private method, ReadApprovalsFile, which takes the caller's name so the log line still begins with "Version", "CurrentApprovals" or "UpdatePatchApprovals". Each caller then decides what null means for it. The method catches the same Exception type and checks IsErrorEnabled as before. I build the format string by joining the name to " => {0}", which leaves the ErrorFormat call with one format argument, and the names contain no braces that could disturb the formatting.

The tempting alternative is to have Version and the update call CurrentApprovals, which needs no new method. It does not fit. Version has to distinguish "no readable file" from "a file was read", and CurrentApprovals hides that by returning a fresh object; whatever Version a new Approvals carries would then leak out where callers get null today. It would also stamp every failure with the CurrentApprovals prefix, so the log would no longer say which operation met the bad file.

Locking needs care. Version and CurrentApprovals both take ApprovalsPadlock around the read, so I keep that lock inside ReadApprovalsFile, and neither needs its own any more. Version then reads a property of an object that was just deserialized into a local, which should be safe outside the lock. The update probably already holds the padlock when it loads, since it must cover the later write as well; a C# lock can be taken again by the thread that owns it, so the nested acquisition neither blocks nor releases the outer one early.

Take a missing file. At present Version skips the if and returns null, and CurrentApprovals falls through to its last two lines and returns a new Approvals. With the shared read, File.Exists is false, the method returns null, Version passes null on, and CurrentApprovals turns it into a new Approvals through the ?? operator. Now take a file with damaged content that makes DeserializeFromFile throw. Today Version logs "Version => " followed by the exception and returns null; afterwards the catch logs the same text from the caller name and Version still returns null. CurrentApprovals likewise logs under its own prefix and gives back an empty Approvals.

One corner does shift. If DeserializeFromFile ever returned null without throwing, CurrentApprovals would pass that null on today, and Version would log a NullReferenceException before returning null. Afterwards the first gives an empty Approvals and the second returns null quietly. I doubt the deserializer does this for a file the agent wrote itself, and the new outcome matches the fallback already intended for an unusable file. Controller and PatchManager both call CurrentApprovals, and its signature does not change.

A test should pin down the three file states, missing, damaged and valid, against Version and CurrentApprovals: null, null and the stored version for the former; empty, empty and the stored approvals for the latter. For the damaged file it should also check that each operation logs under its own name, including an update, because that prefix is now an argument and a mistyped one would go unnoticed.

@@ -55,23 +55,8 @@
         {
             get
             {
-                lock (ApprovalsPadlock)
-                {
-                    if (File.Exists(Approvals.PatchApprovalFile))
-                    {
-                        try
-                        {
-                            Approvals approvals = Approvals.DeserializeFromFile();
-                            return approvals.Version;
-                        }
-                        catch (Exception ex)
-                        {
-                            if (_logger.IsErrorEnabled)
-                                _logger.ErrorFormat("Version => {0}", ex);
-                        }
-                    }
-                    return null;
-                }
+                Approvals approvals = ReadApprovalsFile("Version");
+                return approvals == null ? null : approvals.Version;
             }
         }
 
@@ -103,26 +88,30 @@
         /// </summary>
         public Approvals CurrentApprovals()
         {
+            return ReadApprovalsFile("CurrentApprovals") ?? new Approvals();
+        }
+
+        /// <summary>
+        /// Returns null when the approvals file is missing or fails to deserialize; a
+        /// deserialization failure is also logged under the caller's name.
+        /// </summary>
+        private Approvals ReadApprovalsFile(string caller)
+        {
             lock (ApprovalsPadlock)
             {
-                Approvals approvals;
                 if (File.Exists(Approvals.PatchApprovalFile))
                 {
                     try
                     {
-                        approvals = Approvals.DeserializeFromFile();
-                        return approvals;
+                        return Approvals.DeserializeFromFile();
                     }
                     catch (Exception ex)
                     {
                         if (_logger.IsErrorEnabled)
-                            _logger.ErrorFormat("CurrentApprovals => {0}", ex);
-                        approvals = new Approvals();
-                        return approvals;
-                    }
-                }
-                approvals = new Approvals();
-                return approvals;
+                            _logger.ErrorFormat(caller + " => {0}", ex);
+                    }
+                }
+                return null;
             }
         }
         /// <summary>
@@ -217,19 +206,7 @@
                 // Set to true if any install or uninstall AddOrUpdate call returns true; the
                 // decline and not-approved results are ignored and never trigger ImmediateInstall.
                 bool immediateChanges = false;
-                Approvals approvals = null;
-                if (File.Exists(Approvals.PatchApprovalFile))
-                {
-                    try
-                    {
-                        approvals = Approvals.DeserializeFromFile();
-                    }
-                    catch (Exception ex)
-                    {
-                        if (_logger.IsErrorEnabled)
-                            _logger.ErrorFormat("UpdatePatchApprovals => {0}", ex);
-                    }
-                }
+                Approvals approvals = ReadApprovalsFile("UpdatePatchApprovals");
 
                 // A missing or unreadable file means the commands are applied to a new Approvals
                 // instead of aborting.
